The font dialog lists family names in plain text and takes a size as a number, so the user has to press OK and look at the drawing to find out what the choice looks like. The dialog should show a short sample text in the chosen font, following family and size as they change and correct from the moment it opens. Very small or very large sizes may be shown at a limited size. The window may grow a little taller. What OK returns must not change.

The dialog offers a list of families, a text box for the size and an OK button, and nothing in it is drawn in the font being picked. The only place where the list selection meets the style, weight and stretch of the current Typeface is the OK handler, which builds the new Typeface and closes the window at once. Until then the user chooses by name alone. The three inherited attributes are worse off still: the dialog carries them along but never shows them, so someone starting from a bold face has no hint that the result stays bold.

A sample text under the size row answers this directly. I considered drawing each entry of the list in its own family, which also helps browsing, but that shows neither the size nor the style and weight that OK keeps. It would also make row heights uneven in a list of fixed height. One sample covers family, size and the inherited attributes together, and costs one more child in the panel.

The sample has to show what OK would return, so both should come from the same code. I move the construction of the Typeface out of the handler into a small private method that returns the selected family combined with the current style, weight and stretch, or the current typeface when nothing is selected. The handler assigns its result. Today, with no selection, the handler leaves the field alone; assigning the field to itself has the same effect. Refreshing the sample only reads the field, so browsing the list and then closing without OK leaves Typeface as it was.

The sample must refresh on a new selection, on a change of the size text, and once at the end of the constructor so that it never appears unformatted. The Typeface setter needs a call of its own as well. If the caller passes a face of the family that is already selected but in bold, the selection does not change, so the list raises no event and the sample would keep the old weight. The main page sets FaceSize first and Typeface second; with these triggers the order does not matter.

Size needs care, because the sample is now set while the user is still typing. A WPF text block rejects a font size that is out of range with an exception, and a tiny value such as 0.001 is out of range. A huge value would be useless in a small frame anyway. I therefore limit the displayed size to between 1 and 48, and leave FaceSize itself alone. Text that is not a number is probably handled by FaceSize already, since it always has to give a double, so the sample simply reads that property.

Take a dialog holding a bold Segoe UI, where the user selects Arial and FaceSize is 200. At present the window shows no sign of the result, and OK yields bold Arial. With the change the sample appears in bold Arial at 48, OK still yields bold Arial, and the drawing control that copies FaceSize still receives 200. With FaceSize at 20 the sample is drawn at exactly 20; with 0.001 it is drawn at 1 and nothing is thrown.

The frame gets a fixed height and clips its content, so the window does not jump as the size changes; it is merely taller than before by a constant amount. A test should pin down that the typeface after OK keeps style, weight and stretch with the newly selected family, that it stays unchanged when nothing is selected, and that size texts giving 0.001 and 200 raise no exception while FaceSize still reports them unclamped. Setting a bold face of the already selected family deserves a case too, as it is the one that the events alone would miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,14 @@
     {
         private readonly ListBox families = new ListBox { Height = 250 };
         private readonly TextBox size = new TextBox { Width = 60, Margin = new Thickness(5, 0, 0, 0) };
+        private readonly TextBlock preview = new TextBlock
+        {
+            Text = "AaBbÉé 123",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        private const double MinPreviewSize = 1;
+        private const double MaxPreviewSize = 48;
         private Typeface typeface = new Typeface("Segoe UI");
 
         public Typeface Typeface
@@ -20,6 +29,7 @@
                 typeface = value;
                 families.SelectedItem = families.Items.Cast<FontFamily>().FirstOrDefault(f => f.Source == value.FontFamily.Source);
                 families.ScrollIntoView(families.SelectedItem);
+                UpdatePreview();
             }
         }
 
@@ -46,15 +56,45 @@
             Button ok = new Button { Content = "OK", Width = 80, IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
             ok.Click += (s, e) =>
             {
-                if (families.SelectedItem is FontFamily family)
-                    typeface = new Typeface(family, typeface.Style, typeface.Weight, typeface.Stretch);
+                typeface = SelectedTypeface();
                 DialogResult = true;
             };
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(families);
             panel.Children.Add(sizeRow);
+            panel.Children.Add(new Border
+            {
+                Height = 80,
+                Margin = new Thickness(0, 0, 0, 5),
+                BorderBrush = Brushes.LightGray,
+                BorderThickness = new Thickness(1),
+                ClipToBounds = true,
+                Child = preview
+            });
             panel.Children.Add(ok);
             Content = panel;
+            families.SelectionChanged += (s, e) => UpdatePreview();
+            size.TextChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
+        }
+
+        /// <summary>The selected family with the style, weight and stretch of the current typeface.</summary>
+        private Typeface SelectedTypeface()
+        {
+            if (families.SelectedItem is FontFamily family)
+                return new Typeface(family, typeface.Style, typeface.Weight, typeface.Stretch);
+            return typeface;
+        }
+
+        /// <summary>Shows the sample in the font that OK would return, its size kept within the frame's limits.</summary>
+        private void UpdatePreview()
+        {
+            Typeface selected = SelectedTypeface();
+            preview.FontFamily = selected.FontFamily;
+            preview.FontStyle = selected.Style;
+            preview.FontWeight = selected.Weight;
+            preview.FontStretch = selected.Stretch;
+            preview.FontSize = Math.Max(MinPreviewSize, Math.Min(FaceSize, MaxPreviewSize));
         }
     }
 }
